When a playlist is fetched from a URL, its item gives a wrong picture of detection. The loading message never appears while the videos are still being examined, because the playlist counts as parsed from the start. Several unavailable videos each bring up their own error dialog and each delete the same item again. If the item is given another playlist, late answers from the old one still act on it.

The loading message should stay until every video has answered, a playlist should produce at most one error dialog and one deletion, and answers from a replaced playlist should be ignored.

The item has no notion of how far detection has come. The Track setter hooks each video's parser and starts it, and from then on every answer is handled alone in DetectedURL. All three complaints come from that: the loading message, the repeated dialogs and the late answers each need something remembered about the playlist as a whole, and today nothing is.

The loading message is the clearest case. IsLoadingInfoMessageVisible depends on IsAllVideosParsed, which asks whether each video's Parser is non-null. The setter dereferences urlTrack.Parser for every video in order to subscribe, so a playlist that gets through the setter has a parser everywhere. The condition is therefore already true when detection has only just started, and the message stays hidden even with the build toggle on. Nothing in the setter or in DetectedURL announces a change of that property either, so a correct value alone would not reach a bound view.

For failures, the comment above the window check says a main window with two dialogs gives 3 - 2 = 1, so open error dialogs do not block further ones. Take three dead videos and one main window. The first failure sees 1 - 0 = 1 and shows a dialog. If the second arrives while that dialog is open, it sees 2 - 1 = 1 and shows another, and the third sees 3 - 2 = 1. The user gets three dialogs, and DeleteCommand runs three times for one item.

The third problem sits in the subscription. Each handler captures its own video and calls DetectedURL on this view model. Setting Track again does not detach the old handlers, so a slow video from the earlier playlist can still raise Duration here or, on failure, delete the item that now represents something else.

I want one small record per video, holding the video and whether it has finished, and a list of those records for the current track. IsAllVideosParsed then asks whether every record is finished. An empty playlist still gives true, as now, because All on an empty list is true. The name and meaning of the public property stay, so a view bound to it needs no change.

A plain counter of outstanding videos would be shorter, but it goes wrong if a parser reports twice, and it cannot tell an old playlist's answer from a current one. A set of URLTrack objects would handle repeats, but it would lean on how that class defines equality. With a private record class the comparison is by reference, and the same record answers both questions: is this video finished, and does it belong to the current playlist.

For stale answers I considered unsubscribing the old handlers. That means storing each delegate under its exact type, and it still leaves a result that is already on its way. Checking that the record is in the current list is simpler and covers that case too. The cost is that an old parser keeps a reference to this view model for as long as it lives, which is already so today.

The order in the setter matters. All records have to exist, and the list has to be in place, before the first parser starts. If a parser answered immediately while the list was still being filled, a playlist of four could look finished after its first video. So I build the whole list, reset the failure state, announce the loading property, and only then subscribe and start each parser. The list is replaced rather than changed in place, so a callback that sets Track again during the loop does not disturb the enumeration.

On a failure the record is marked finished before anything is shown, so the loading message does not wait behind a dialog if this was the last video. On success the duration is recorded first and the record is marked afterwards, so the message goes away once the information is there. Success after an earlier failure is still recorded as now; only further failure handling is skipped.

The flag that says a failure has been dealt with must be set before the dialog is shown, not after. The dialog is probably modal, and other parsers can report while it is open; setting the flag afterwards would let them through and bring back the stacked dialogs. With three dead videos, the first now sets the flag, shows its message and deletes the item, while the second and third only mark their records. That gives one dialog and one deletion.

Two cases must not set it. A cancelled parse returns from the switch without deleting, so it should leave a later real failure free to be reported. A failure arriving while a second non-dialog window is open is suppressed today, both message and delete, and it should not use up the playlist's single report either. Setting the flag after the switch, inside the window check, gives both. A result with no matching case still deletes without a dialog, and now does so once.

I also considered waiting for all the videos and keeping the playlist if at least one succeeded. That is a different product decision: the remaining undetected videos would have to be handled wherever the playlist is downloaded, and that would need checking first. Here the first failure that can be shown still ends the playlist, as it does now. Its text is also the one for that first failure, not a summary.

Recording the site type and duration moves into a method of its own, so that DetectedURL reads as the sequence of decisions about the playlist. What it records is unchanged: a parsed duration of 95 still becomes 00:01:35, and Duration is raised only when the value differs. I assume the parser events arrive on the UI thread, because the failure branch already reads the application's windows, so I add no locking.

Tests should pin a few things. With the toggle on, a playlist of two videos reports the loading message as visible after the first answer and hidden after the second, with a change notification at that point; a repeated answer from the first video must not hide it early. Two failures lead to one execution of the delete command, while a cancellation followed by a failure still leads to one. After Track is set to a second playlist, a failure from the first neither deletes the item nor raises Duration. The failure cases need a running Application with a single window, so they are probably the most awkward to set up.

@@ -1,11 +1,14 @@
 /*
  * The view model for a playlist fetched from a URL. Setting Track hooks each child video's parser
  * and starts detecting it asynchronously. DetectedURL then either records the site type and
- * duration, or shows one error dialog and deletes the playlist item. Title falls back to the
+ * duration, or shows one error dialog and deletes the playlist item. Once a failure has led to the
+ * deletion, further failures of the same playlist are passed over. The loading message stays until
+ * every video has reported, and reports from a replaced track are ignored. Title falls back to the
  * parser URL while no track is set, and the edit button is always shown while rename is always
  * hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -39,6 +42,28 @@
 {
 	public partial class URLPlaylistTrackViewModel : UrlTrackViewModel
 	{
+		// One entry per video of the current track. The list is replaced as a whole whenever Track
+		// is set and is never changed in place.
+		private List<VideoDetection> _detections = new List<VideoDetection>();
+
+		// Set once a failure of the current track has led to deleting the playlist item.
+		private bool _isFailureHandled;
+
+		/// <summary>
+		/// Tells whether one video of the playlist has reported its detection result yet.
+		/// </summary>
+		private sealed class VideoDetection
+		{
+			public VideoDetection(URLTrack video)
+			{
+				Video = video;
+			}
+
+			public URLTrack Video { get; }
+
+			public bool IsFinished { get; set; }
+		}
+
 		public URLPlaylistTrackViewModel(URLPlayListTrack parentTrack, string parentTitle, string defaultImageUrl, bool join, IAnalyticsCollectorProvider collectorProvider, IEnvironmentProvider environmentProvider,
 			ApplicationSettings applicationSettings, ITrackClientWatermarkUiService trackClientWatermarkUiService, WatermarkEditorViewModel watermarkEditorViewModel, IAnalytics analytics,
             ISellingWizardsManager sellingWizardsManager, ILicenseValidator megaPackLicenseValidator)
@@ -57,12 +82,24 @@
 			{
 				_track = value;
 
+				// Every video is listed before any detection starts, so a parser that answers at
+				// once cannot make the playlist look finished too early.
+				var detections = new List<VideoDetection>();
 				foreach (URLTrack urlTrack in _track.VideoTracks)
 				{
-					// C# foreach gives each pass its own urlTrack, so each handler reports for its
+					detections.Add(new VideoDetection(urlTrack));
+				}
+
+				_detections = detections;
+				_isFailureHandled = false;
+				OnPropertyChanged("IsLoadingInfoMessageVisible");
+
+				foreach (VideoDetection detection in detections)
+				{
+					// C# foreach gives each pass its own detection, so each handler reports for its
 					// own video.
-					urlTrack.Parser.DetectedUrl += (sender, result) => DetectedURL(urlTrack, result);
-					urlTrack.Parser.DetectUrlAsync();
+					detection.Video.Parser.DetectedUrl += (sender, result) => DetectedURL(detection, result);
+					detection.Video.Parser.DetectUrlAsync();
 				}
 			}
 		}
@@ -92,9 +129,10 @@
 		}
 
 		/// <summary>
-		/// True when every video has a parser object; an empty playlist also gives true.
+		/// True when every video of the current track has reported a result, whether good or bad;
+		/// an empty playlist also gives true.
 		/// </summary>
-		private bool IsAllVideosParsed => Track.VideoTracks.All(x => x.Parser != null);
+		private bool IsAllVideosParsed => _detections.All(x => x.IsFinished);
 
 		public bool IsLoadingInfoMessageVisible => FoundlingBuildConfigToggle.IsEnabledStatic && !IsAllVideosParsed;
 
@@ -114,34 +152,69 @@
             }
         }
 
-		private void DetectedURL(URLTrack track, MediaSiteParser.ParsingResult result)
-		{
+		private void FinishDetection(VideoDetection detection)
+		{
+			if (detection.IsFinished)
+			{
+				return;
+			}
+
+			detection.IsFinished = true;
+
+			if (IsAllVideosParsed)
+			{
+				OnPropertyChanged("IsLoadingInfoMessageVisible");
+			}
+		}
+
+		private void SaveDetectedInfo(URLTrack track)
+		{
+			// FFmpegDetect success counts as a supported site; any other successful operation
+			// counts as a known media site.
+			if (track.Parser.Operation == MediaSiteParser.OperationType.FFmpegDetect)
+			{
+				track.DetectResult = URLTrackBase.DetectResultType.SupportedSite;
+			}
+			else
+			{
+				track.DetectResult = URLTrackBase.DetectResultType.KnownMediaSite;
+			}
+
+			// The duration is taken from the parsed info in seconds; for example, 95 becomes
+			// 00:01:35. It is compared with the old value so that Duration is raised only on a
+			// real change.
+			var duration = ((Track)track).Duration;
+			((Track)track).Duration = TimeSpan.FromSeconds((track.Parser.MediaInfo as SingleVideoInfo).m_duration);
+
+			if (duration != ((Track)track).Duration)
+			{
+				OnPropertyChanged("Duration");
+			}
+		}
+
+		private void DetectedURL(VideoDetection detection, MediaSiteParser.ParsingResult result)
+		{
+			// A video of a track that has since been replaced no longer concerns this item.
+			if (!_detections.Contains(detection))
+			{
+				return;
+			}
+
 			if (result == MediaSiteParser.ParsingResult.Success)
 			{
-				// FFmpegDetect success counts as a supported site; any other successful operation
-				// counts as a known media site.
-				if (track.Parser.Operation == MediaSiteParser.OperationType.FFmpegDetect)
-				{
-					track.DetectResult = URLTrackBase.DetectResultType.SupportedSite;
-				}
-				else
-				{
-					track.DetectResult = URLTrackBase.DetectResultType.KnownMediaSite;
-				}
-
-				// The duration is taken from the parsed info in seconds; for example, 95 becomes
-				// 00:01:35. It is compared with the old value so that Duration is raised only on a
-				// real change.
-				var duration = ((Track)track).Duration;
-				((Track)track).Duration = TimeSpan.FromSeconds((track.Parser.MediaInfo as SingleVideoInfo).m_duration);
-
-				if (duration != ((Track)track).Duration)
-				{
-					OnPropertyChanged("Duration");
-				}
+				SaveDetectedInfo(detection.Video);
+				FinishDetection(detection);
 			}
 			else
 			{
+				// Finished first, so that the loading message does not wait behind the dialog.
+				FinishDetection(detection);
+
+				if (_isFailureHandled)
+				{
+					return;
+				}
+
 				// Windows count minus dialog count equals 1 only when exactly one non-dialog
 				// window is open. For example, a main window with two dialogs gives 3 - 2 = 1,
 				// while a second non-dialog window suppresses both the message and the delete.
@@ -178,18 +251,22 @@
 							title = QuavaLia.MsgTitleNoVideo;
 							text = QuavaLia.MsgTextNoVideo;
 							break;
-						// A cancelled parse returns at once, so the playlist item is not deleted.
+						// A cancelled parse returns at once, so the playlist item is not deleted and
+						// a later failure can still be shown.
 						case MediaSiteParser.ParsingResult.CancelParsing:
 							return;
 
 					}
+
+					// Set before the dialog opens, because other videos can fail while it is shown.
+					_isFailureHandled = true;
 
 					if (title != null)
 					{
 						shower.Show(title, text);
 					}
-					// After any other failure the item removes itself; a result with no matching
-					// case is deleted without a dialog.
+					// After the first failure that gets here the item removes itself; a result with
+					// no matching case is deleted without a dialog.
 					DeleteCommand.Execute(this);
 				}
 			}
